When the friend panel is closed and opened again, the page that was left open still holds what it held at closing. Friend or application changes that arrive in between reach the tab badges but not the list under them, so the two can contradict each other until the player changes tabs.

Reopening should bring the remembered tab back with current content, just as choosing that tab does. The first opening and clicks on the tab already showing should behave as now. The rules for opening a tab, today repeated for each of the four, should be stated once.

The panel keeps its content current in two ways. While it is shown, three data callbacks refresh the active page and the badges, as the header comment says. When a tab is chosen, ActivePage activates that page and calls its Show. Between closing and reopening neither applies: Hide ends all three callback holders, and the panel's Show attaches them again without calling ActivePage.

What Show does do from current data, besides recomputing FriendCount, is set the two SigIcon badges. Its comment says they are set once there and kept in step by the callbacks afterwards. So the author already accounts for data moving while the panel is closed, but only for FriendCount and the badges. The page below them gets no equivalent treatment, and that is the cause of the mismatch.

The only opening that fills a page without a tab change is the one in AddReference, and mFirstOpen limits it to the first call. After that, _pageStatus remembers the tab, and the guard in each click handler turns a click on that same tab into nothing. A player who reopens the panel on an old list therefore cannot refresh it by clicking its tab; they have to go to another tab and come back.

Take a player who leaves the panel on the request tab with two applications listed, and a third arrives while it is closed. On reopening today, the badge test sees a count of 3, which is greater than 0, so the badge is on, while the page has been given no instruction to rebuild and still lists two. With the new behaviour Hide has marked the page as outdated, Show calls ActivePage with RequestList, and the request page's Show runs against the three applications.

The opposite case looks worse. If both applications disappear while the panel is closed, the count is 0 and the badge is hidden, yet the page below still offers two entries. After the change the page is filled again in the same Show that hides the badge, so both come from the same data.

I want reopening to take exactly the path a tab click takes, rather than a second refresh path with its own calls per page. ActivePage already knows how to bring any of the four pages up, and the page Show methods are already called again and again as the player moves between tabs, with no matching hide call from ActivePage. They probably tolerate one more call for that reason, although the introduce page deserves a check: if its Show asks the server for suggestions, reopening on that tab will ask again.

Keeping the callbacks attached while the panel is hidden would be another way to stay current. I reject it because it would rebuild lists nobody is looking at, and because the holders are documented as one attach and one End per show cycle. Dropping the equality guard in the click handlers does not help either: it would only let the player repair the page by hand, and it would rebuild a list on every repeated click.

The need to catch up is a small piece of state, so I hold it in one flag. Hide sets it once the callbacks are ended, and ActivePage clears it because any activation leaves the chosen page freshly filled. Clearing it there rather than in Show matters for _SwitchToSupportPage, which the window class calls from code. If that call happens between Hide and Show and really changes the tab, Show does not fill the introduce page a second time; if the introduce tab was already current, the call does nothing, the flag stays set, and Show does the work.

Hide may also run before the first AddReference. At that point there is no table of tabs and no selection label, so filling a page would throw. The flag therefore takes the value of !mFirstOpen: false until AddReference has opened the friend tab, true on every later Hide. A plain first opening without a Hide in between still fills the friend page once, from AddReference.

Within Show, the new call goes after the callbacks are attached. Nothing can then fall between reading the data and listening for updates, and the page is filled while the panel is on its way up rather than before it. The badge lines that follow are independent of it and stay as they are.

Since ActivePage becomes the route for reopening as well, I do not want to lean on its present form. It holds four branches, each with four SetActive calls, one Show and one label copy, and the handlers around it repeat the same compare, assign and activate sequence five times. I describe each tab by its button, label, page object and the call that fills the page, in a table that PageStatus indexes. Activation becomes one loop over the table followed by one Show. For BlackList, index 3, the loop turns the first three pages off and the fourth on, in the same order as the present branch.

The click sequence moves into SwitchPage, and the handlers keep their names and signatures, since the listeners and possibly other code use them. The selection background now takes its position from the table's button instead of the object passed in. For a real click on a tab these are the same object, and it removes the only difference between _IntroducePageOnClick and _SwitchToSupportPage. Each label is still read when its tab is activated, so a text that changes later is still copied correctly.

The table has one trap: its rows must follow the order of the enum. With four rows next to each other that is easy to keep, and I put a comment on both ends. A dictionary keyed by the enum would avoid the ordering rule, but it brings a lookup and, on older Unity runtimes, boxing of enum keys, for no gain at this size. The page calls are wrapped in lambdas so that nothing depends on the exact signature of each page's Show.

A test should pin down the reopening first: open, choose each tab in turn, hide, show, and expect one further Show on that page with only that page active and the selection label matching its button. It should also expect exactly one fill on a first opening without an earlier Hide, no fill when the current tab is clicked, and no exception when Hide and Show come before AddReference. One effect players may notice is that a reopened list is built anew, so it probably loses its scroll position, just as it does on a tab change; I accept that in return for correct content.

@@ -4,8 +4,9 @@
  * onto that button, activates only the matching page component, calls its Show and copies the
  * tab's label into the selection label. While the panel is shown, three data callbacks watch the
  * local player's friend relations, friend applications and today's Tili receive count, refreshing
- * the active page and the SigIcon badges as they change; Hide ends all three. Badge state comes
- * from the friend window's Tili checks, read through AllWndInstance.
+ * the active page and the SigIcon badges as they change; Hide ends all three, and the next Show
+ * fills the page that was left open again. Badge state comes from the friend window's Tili checks,
+ * read through AllWndInstance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 public class UIFriendWndComponent : BaseSubPanelComp
 {
     /// <summary>
-    /// One value per tab; ActivePage has one branch for each.
+    /// One value per tab. The values index _tabs, so InitTabs must list the tabs in this order.
     /// </summary>
     private enum PageStatus
     {
@@ -21,6 +22,26 @@
         IntroduceList,
         RequestList,
         BlackList,
+    }
+    /// <summary>
+    /// One tab: its button and label, the page it opens and the call that fills that page.
+    /// </summary>
+    private class FriendTab
+    {
+        public readonly GameObject Button;
+        public readonly UILabel Label;
+        public readonly GameObject Page;
+        public readonly System.Action ShowPage;
+
+        public FriendTab(GameObject button, GameObject page, System.Action showPage)
+        {
+            Button = button;
+            // Each tab button needs a child named Label; if Find returns null, the GetComponent
+            // call throws.
+            Label = button.transform.Find("Label").GetComponent<UILabel>();
+            Page = page;
+            ShowPage = showPage;
+        }
     }
     public GameObject friendPageBtn;
     public GameObject introducePageBtn;
@@ -28,23 +49,28 @@
     public GameObject blackListPageBtn;
     public GameObject selectPageBG;
     private UILabel selectLabel;
-    private UILabel friendLb;
-    private UILabel introduceLb;
-    private UILabel requestLb;
-    private UILabel blackListLb;
+    /// <summary>
+    /// Built by InitTabs and indexed by PageStatus.
+    /// </summary>
+    private FriendTab[] _tabs;
     public FriendListComponent friendListComp;
     public IntroducePageComponent introducePageComp;
     public RequestPageComponent requestPageComp;
     public BlackListPageComponent blackListPageComp;
     public UIDragPanelOptimise _dragPanel;
     /// <summary>
-    /// The click handlers compare against this value, so clicking the tab that is already showing
+    /// SwitchPage compares against this value, so choosing the tab that is already showing
     /// does nothing.
     /// </summary>
     private PageStatus _pageStatus = PageStatus.FriendList;
     public List<FriendInfoProperty> propertyList = new List<FriendInfoProperty>();
     private int mMaxTabNum = 3;
     private bool mFirstOpen = true;
+    /// <summary>
+    /// Set by Hide, when the open page stops receiving updates, and cleared by ActivePage, which
+    /// fills a page from current data.
+    /// </summary>
+    private bool _pageOutdated = false;
     /// <summary>
     /// Starting cap only; Show replaces it with the AddFriendMax of the VipRewardStruct row for the
     /// player's current VIP level.
@@ -72,6 +98,13 @@
         Player.LocalPlayer.Property.TodayTiliReceiveCount.CallbackList.Attach(_receiveValueUpdateCallBack,
             new ViAsynCallback<ViReceiveDataNode, object>.Callback(_OnReceiveValueUpdated));
 
+        // Updates that came in while the panel was hidden reached no callback, so the page that
+        // was left open is filled again, the same way a tab click fills it.
+        if (_pageOutdated)
+        {
+            ActivePage(_pageStatus);
+        }
+
         // Badges are set once here from current data; after that, the update callbacks keep them
         // in step.
         friendPageBtn.transform.Find("SigIcon").gameObject.SetActive(AllWndInstance.Instance.FriendWndInstance.CheckGetAllTiLi() || AllWndInstance.Instance.FriendWndInstance.CheckSendAllTiLi());
@@ -84,30 +117,37 @@
         _friendListUpdateCallBack.End();
         _requestListUpdateCallBack.End();
         _receiveValueUpdateCallBack.End();
-    }
-
-    private void InitTabLabel()
-    {
-        // The selection background and each tab button need a child named Label; if Find returns
-        // null, the GetComponent call throws.
+        // From here on the open page misses updates. Before the first AddReference no page has
+        // been opened, so there is nothing to fill again.
+        _pageOutdated = !mFirstOpen;
+    }
+
+    private void InitTabs()
+    {
+        // The selection background needs a child named Label, as each tab button does; if Find
+        // returns null, the GetComponent call throws.
         selectLabel = selectPageBG.transform.Find("Label").GetComponent<UILabel>();
-        friendLb = friendPageBtn.transform.Find("Label").GetComponent<UILabel>();
-        introduceLb = introducePageBtn.transform.Find("Label").GetComponent<UILabel>();
-        requestLb = requestPageBtn.transform.Find("Label").GetComponent<UILabel>();
-        blackListLb = blackListPageBtn.transform.Find("Label").GetComponent<UILabel>();
+        // Same order as PageStatus.
+        _tabs = new FriendTab[]
+        {
+            new FriendTab(friendPageBtn, friendListComp.gameObject, () => friendListComp.Show()),
+            new FriendTab(introducePageBtn, introducePageComp.gameObject, () => introducePageComp.Show()),
+            new FriendTab(requestPageBtn, requestPageComp.gameObject, () => requestPageComp.Show()),
+            new FriendTab(blackListPageBtn, blackListPageComp.gameObject, () => blackListPageComp.Show()),
+        };
     }
 
     public override void AddReference()
     {
         base.AddReference();
-        InitTabLabel();
+        InitTabs();
         // Only the first AddReference opens the friend tab. _pageStatus already starts at
-        // FriendList, so calling ActivePage directly sets up the pages that the click handler's
+        // FriendList, so calling ActivePage directly sets up the pages that SwitchPage's
         // equality guard would otherwise skip.
         if (mFirstOpen)
         {
             mFirstOpen = false;
-            ActivePage(PageStatus.FriendList, friendPageBtn);
+            ActivePage(PageStatus.FriendList);
         }
     }
 
@@ -124,11 +164,7 @@
 
     private void _BlackListPageOnClick(GameObject go)
     {
-        if (_pageStatus != PageStatus.BlackList)
-        {
-            _pageStatus = PageStatus.BlackList;
-            ActivePage(_pageStatus, go);
-        }
+        SwitchPage(PageStatus.BlackList);
     }
 
     public void _BackBtnOnClick(GameObject go)
@@ -142,85 +178,49 @@
 
     public void _FriendPageOnClick(GameObject go)
     {
-        if (_pageStatus != PageStatus.FriendList)
-        {
-            _pageStatus = PageStatus.FriendList;
-            ActivePage(_pageStatus, go);
-        }
+        SwitchPage(PageStatus.FriendList);
     }
 
     public void _IntroducePageOnClick(GameObject go)
     {
-        if (_pageStatus != PageStatus.IntroduceList)
-        {
-            _pageStatus = PageStatus.IntroduceList;
-            ActivePage(_pageStatus, go);
-        }
+        SwitchPage(PageStatus.IntroduceList);
     }
 
     public void _SwitchToSupportPage()
     {
-        // Behaves like the introduce tab click but anchors the selection background on
-        // introducePageBtn, so code can call it without a click event.
-        if (_pageStatus != PageStatus.IntroduceList)
-        {
-            _pageStatus = PageStatus.IntroduceList;
-            ActivePage(_pageStatus, introducePageBtn);
-        }
+        // Same as the introduce tab click, for code that has no click event to pass on.
+        SwitchPage(PageStatus.IntroduceList);
     }
 
     public void _RequestPageOnClick(GameObject go)
     {
-        if (_pageStatus != PageStatus.RequestList)
-        {
-            _pageStatus = PageStatus.RequestList;
-            ActivePage(_pageStatus, go);
-        }
-    }
-
-    private void ActivePage(PageStatus pageStatus, GameObject go)
-    {
+        SwitchPage(PageStatus.RequestList);
+    }
+
+    private void SwitchPage(PageStatus pageStatus)
+    {
+        if (_pageStatus != pageStatus)
+        {
+            _pageStatus = pageStatus;
+            ActivePage(_pageStatus);
+        }
+    }
+
+    private void ActivePage(PageStatus pageStatus)
+    {
+        FriendTab activeTab = _tabs[(int)pageStatus];
         // The selection background takes the chosen button's local position, so it sits over that
         // tab.
-        selectPageBG.transform.localPosition = go.transform.localPosition;
-        if (pageStatus == PageStatus.FriendList)
-        {
-            // Each branch activates its page before calling Show, so Show runs on an active
-            // GameObject, and it deactivates the other three pages.
-            friendListComp.gameObject.SetActive(true);
-            introducePageComp.gameObject.SetActive(false);
-            requestPageComp.gameObject.SetActive(false);
-            blackListPageComp.gameObject.SetActive(false);
-            friendListComp.Show();
-            selectLabel.text = friendLb.text;
-        }
-        else if (pageStatus == PageStatus.IntroduceList)
-        {
-            friendListComp.gameObject.SetActive(false);
-            introducePageComp.gameObject.SetActive(true);
-            requestPageComp.gameObject.SetActive(false);
-            blackListPageComp.gameObject.SetActive(false);
-            introducePageComp.Show();
-            selectLabel.text = introduceLb.text;
-        }
-        else if (pageStatus == PageStatus.RequestList)
-        {
-            friendListComp.gameObject.SetActive(false);
-            introducePageComp.gameObject.SetActive(false);
-            requestPageComp.gameObject.SetActive(true);
-            blackListPageComp.gameObject.SetActive(false);
-            requestPageComp.Show();
-            selectLabel.text = requestLb.text;
-        }
-        else if (pageStatus == PageStatus.BlackList)
-        {
-            friendListComp.gameObject.SetActive(false);
-            introducePageComp.gameObject.SetActive(false);
-            requestPageComp.gameObject.SetActive(false);
-            blackListPageComp.gameObject.SetActive(true);
-            blackListPageComp.Show();
-            selectLabel.text = blackListLb.text;
-        }
+        selectPageBG.transform.localPosition = activeTab.Button.transform.localPosition;
+        // The chosen page is activated before ShowPage, so its Show runs on an active GameObject;
+        // the other three pages are deactivated.
+        foreach (FriendTab tab in _tabs)
+        {
+            tab.Page.SetActive(tab == activeTab);
+        }
+        activeTab.ShowPage();
+        selectLabel.text = activeTab.Label.text;
+        _pageOutdated = false;
     }
 
     private void _OnFriendListUpdated(uint eventID, ViReceiveDataNode node, object oldObject)
